Fetching a hybrid tile at zoom 15 or above fails when the low-zoom URL format has been set to null or to an unusable string, even though that format has no part in the tile's address. Each zoom range should depend only on its own format, so that a bad value affects only the tiles that use it. Addresses built from good formats must stay the same.

The URL choice in GetTileImage starts with a default: it formats UrlFormat with the zoom, the position and a number from GetServerNum(pos, 7), whatever the zoom is. Only afterwards does it test the zoom and overwrite that result, with SecureUrlFormat1 for 15 to 17 or SecureUrlFormat2 from 18 up. For every zoom from 15 upwards the first string is built and discarded. That would be mere waste if building it could not fail, but it can.

UrlFormat, like the other two, is a public static string without readonly, so any code in the program can replace it. If it is null, string.Format throws ArgumentNullException; if it refers to an argument that is not supplied, it throws FormatException. Take UrlFormat set to "{0}/{1}/{2}/{4}" and a request at zoom 16. Four arguments are passed, so index 4 does not exist and the call throws before the zoom test is reached, although SecureUrlFormat1 may be perfectly good. The dependency runs one way only: a broken SecureUrlFormat1 does no harm at zoom 10, because that branch is never entered.

I want the three ranges to be true alternatives, so I make the low range a branch of its own, zoom below 15, followed by up to 17 and then everything else. With the same broken UrlFormat, zoom 16 then formats SecureUrlFormat1 with zoom, X and Y and never touches UrlFormat. Zoom 10 with that value still throws FormatException, which is right, since its address really does depend on it. Catching the exception around the default would be the other obvious route, but it would hide a bad setting from the very tiles that need it and still do useless work for the rest.

The boundaries need care. Today 14 keeps the default, 15 and 17 take SecureUrlFormat1, and 18 takes SecureUrlFormat2 with no upper limit; a zero or negative zoom also keeps the default. The new order gives the same answer for each of these, and the arguments to each format are unchanged. GetServerNum is no longer called from zoom 15 up. It probably just derives a number from the position, so skipping it should go unnoticed, but that is worth confirming. The condition enclosing the selection stays exactly as it is. Because the fields can be set from outside, I also document on each one which zooms use it and which arguments it receives. MapTabControl and MapForm only test whether a provider is of this type, so they are unaffected.

A test should set UrlFormat to null, ask for zooms 15, 17 and 18, and check that each address comes from its own format. It should also pin that 14 still uses UrlFormat with the server number, and that good formats yield the same addresses as before on both sides of each boundary. The fields are static, so the test has to restore their values afterwards.

@@ -21,10 +21,19 @@
   {
     public static readonly TiandiTuJinHuaHybridMapProvider Instance;
 
+    /// <summary>
+    /// Used only below zoom 15. Receives zoom, X, Y and the server number.
+    /// </summary>
     public static string UrlFormat;
 
+    /// <summary>
+    /// Used only for zoom 15 to 17. Receives zoom, X and Y.
+    /// </summary>
     public static string SecureUrlFormat1;
 
+    /// <summary>
+    /// Used only from zoom 18 up. Receives zoom, X and Y.
+    /// </summary>
     public static string SecureUrlFormat2;
 
     private readonly Guid id = new Guid("{BD77F4BF-972B-4EBA-BD8F-FF9BCE90D3EA}");
@@ -90,16 +99,19 @@
       // When eiHO8S4Gj(412) returns true, no format is applied and a null url is passed on.
       if (!ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(412))
       {
-        // This default, with a server number from GetServerNum(pos, 7), survives only below zoom
-        // 15. For example, zoom 10 keeps it.
-        url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-        // Zoom 16 selects SecureUrlFormat1. Zoom 18 and any higher zoom select SecureUrlFormat2,
-        // since that branch has no upper bound.
-        if (zoom >= 15 && zoom <= 17)
+        // Only the format that belongs to the zoom is applied, so an unusable value in one of the
+        // public format fields cannot break the tiles of another zoom range.
+        if (zoom < 15)
+        {
+          // Only this range takes a server number. For example, zoom 10 comes here.
+          url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+        }
+        else if (zoom <= 17)
         {
           url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
-        else if (zoom >= 18)
+        // Zoom 18 and any higher zoom, since this branch has no upper bound.
+        else
         {
           url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
         }
